Let a caller of Animation2D ask for a clip that takes over when the running cycle ends. Today Play switches on the spot, so a looping clip can only be left in the middle of its motion, and the sprite visibly jumps. Waiting for the cycle's end is left to each caller. An unknown clip name should fail at the request, as it does with Play. If nothing is playing, the clip should start at once. Play and Stop should discard a waiting clip, and callers should be able to read which clip is waiting. Existing calls must behave as they do now.

Play looks the clip up, makes it mCurrent and sets mIndex, mCycles and mDelta back to zero in the same call. That is right for an interruption such as a death, but it is the only way for a caller to change clips. The automatic hand-over depends on the clip's own data: FramePlayNum has to be positive and reached by mCycles, and the clip that follows is its NextFrame. A clip with -1 loops, so it never hands over by itself, and leaving it always means cutting it wherever it happens to be.

A caller can work around this by listening for "Animation_Complete" and calling Play from the listener. That puts a pending name, a listener and its clean-up into every user of the class, although the component already knows exactly when a cycle ends. I would rather keep the waiting clip here, in one field, and let the cycle-end branch in Update consult it first.

I add PlayAfterCycle next to Play. It resolves the name through mFrames immediately and keeps the FrameVO, not the string. An unknown name therefore throws at the line that asked for it, just as Play does, and not some frames later inside Update where the origin is lost. To start an already resolved clip, the body of Play moves into a private Begin that takes a FrameVO, and Play becomes a call to it. The lookup still happens before any state changes, so a failed Play leaves the running clip alone, as it does now.

Take a looping clip "walk" of six frames that shows walk_2 when the soldier should attack. With Play("attack") the sprite goes from walk_2 straight to attack_0, and that stays so. With PlayAfterCycle("attack") the sprite continues through walk_3, walk_4 and walk_5, and the step that would have wrapped to walk_0 shows attack_0. CurrentFrame keeps answering "walk" until that step, while the new QueuedFrame answers "attack".

The second case is a clip with FramePlayNum 3 and NextFrame "idle". At the end of its first cycle mCycles is 1, so the present condition is false and the clip goes round again. If "run" is waiting, the new branch comes before that condition and "run" starts after this first cycle; the remaining repeats and "idle" are skipped. I considered waiting for all the repeats, but that would never come true for a clip with -1, which is the case that needs this most. The end of the running cycle is one rule that fits both, and the comments state it.

The waiting clip must not outlive its purpose. Begin clears it, which covers both the take-over itself and a direct Play that overrules it. Stop clears it too, because otherwise QueuedFrame would go on naming a clip that nothing will start. When nothing is playing there is no cycle to wait for, so PlayAfterCycle begins the clip at once. A second request before the cycle ends simply replaces the first; a longer queue seems more than this component needs.

Listeners keep their precedence. The next clip is chosen before they run, so a listener that calls Play still wins over the clip that has just taken over. One that calls PlayAfterCycle at that moment waits behind the new clip's first cycle, or starts its clip at once if the animation has stopped. Like a hand-over to NextFrame, the take-over starts with mDelta at zero, so any surplus time of a slow tick is dropped. Soldier2D drives the component through Play and Stop and never sets a waiting clip, so the new branch is never taken for it.

Tests should pin down that a looping clip finishes its cycle before the waiting one shows frame 0, and that the completion event still carries the name of the clip that ended. They should also check that a waiting clip beats NextFrame, that Play and Stop each leave QueuedFrame null, that a request while stopped starts immediately, and that an unknown name throws without disturbing the running clip.

@@ -6,6 +6,8 @@
 /// its GameObject, the sprite of frame i of clip "name" being "name_i". At the end of each cycle it
 /// dispatches "Animation_Complete" with the clip name as data; a clip with FramePlayNum N then
 /// hands over to its NextFrame (or stops on its last frame) after N cycles, a clip with -1 loops.
+/// A clip given to PlayAfterCycle takes over at the end of the running cycle instead, whatever the
+/// FramePlayNum and NextFrame of the clip playing.
 /// </summary>
 public class Animation2D : ClientEventDispatcher
 {
@@ -15,6 +17,8 @@
 	/// <summary>Speed factor set by ChangeFrameRate (a slowing boss skill), 1 otherwise.</summary>
 	private float mRate = 1f;
 	private FrameVO mCurrent;
+	/// <summary>The clip that takes over at the end of the running cycle, null if none waits.</summary>
+	private FrameVO mQueued;
 	private int mIndex;
 	private int mCycles;
 	private float mDelta;
@@ -45,6 +49,12 @@
 		get { return mCurrent == null ? null : mCurrent.FrameName; }
 	}
 
+	/// <summary>The name of the clip waiting for the end of the running cycle, null if none.</summary>
+	public string QueuedFrame
+	{
+		get { return mQueued == null ? null : mQueued.FrameName; }
+	}
+
 	public void AddFrameVO(string name, FrameVO vo)
 	{
 		mFrames[name] = vo;
@@ -56,9 +66,30 @@
 		mFrameRate = frameRate;
 	}
 
+	/// <summary>Plays the clip at once, dropping a clip that waits.</summary>
 	public void Play(string clip)
 	{
-		mCurrent = mFrames[clip];
+		Begin(mFrames[clip]);
+	}
+
+	/// <summary>
+	/// Plays the clip when the running cycle ends, or at once if nothing is playing. A later call
+	/// replaces the clip that waits; Play and Stop drop it.
+	/// </summary>
+	public void PlayAfterCycle(string clip)
+	{
+		// Looked up now, so that an unknown name fails here and not in a later Update.
+		FrameVO vo = mFrames[clip];
+		if (mPlaying)
+			mQueued = vo;
+		else
+			Begin(vo);
+	}
+
+	private void Begin(FrameVO vo)
+	{
+		mCurrent = vo;
+		mQueued = null;
 		mIndex = 0;
 		mCycles = 0;
 		mDelta = 0;
@@ -68,6 +99,7 @@
 
 	public void Stop()
 	{
+		mQueued = null;
 		mPlaying = false;
 	}
 
@@ -101,7 +133,11 @@
 			// another clip is not overridden.
 			FrameVO done = mCurrent;
 			mCycles++;
-			if (done.FramePlayNum > 0 && mCycles >= done.FramePlayNum)
+			if (mQueued != null)
+			{
+				Begin(mQueued);
+			}
+			else if (done.FramePlayNum > 0 && mCycles >= done.FramePlayNum)
 			{
 				if (string.IsNullOrEmpty(done.NextFrame))
 				{
